The stream login window is meant to refuse preview images larger than 2 MiB, but a jpg almost 3 MiB in size still gets through. Make the limit hold exactly, so oversized pictures are turned away when picked, while files up to and including 2 MiB are still accepted.

The check takes `info.Length`, a long, and divides it by 1024 twice before storing the result in `maxImageSize`. That variable is a double, which suggests the fraction was meant to count, but both divisions are whole-number divisions and the fraction is gone before the conversion happens. The test `maxImageSize > 2` therefore only becomes true once the quotient reaches 3, so the effective limit is just under 3 MiB instead of 2.

A 2,500,000 byte file shows it: the present lines compute 2, `2 > 2` is false, and the file passes. With a comparison in bytes, 2,500,000 is greater than 2,097,152 and the handler returns early. A file of 3,145,728 bytes gives 3 today and is refused, and it stays refused. The largest file that slips through now is 3,145,727 bytes.

I could make the division floating point by writing 1024.0, which would also give the right answer. I prefer to compare `info.Length` directly with a limit held in bytes: no conversion is needed, nothing can be rounded, and the name `maxImageSize`, which really holds the size of the chosen file and not a maximum, goes away. The limit becomes a private constant beside the other private members, so the number has a name and a unit. The comment that explains the truncation has to change too, since it would no longer be true.

The comparison stays strictly greater-than, so a file of exactly 2,097,152 bytes is accepted as it is today, and one byte more is refused. The visible difference is that pictures between those sizes and 3 MiB, which pass now, are turned away. The refusal remains a silent return; telling the user why is a separate matter and would need a localized text. A test should pin 2,097,152 as accepted, and 2,097,153 and 2,500,000 as refused.

@@ -44,6 +44,12 @@
         private StreamLoginViewModel m_vmStreamLogin;
 
         private StreamProfileViewModel m_vmStreamProfile;
+
+        /// <summary>
+        /// Largest jpg file the user may pick, in bytes (2 MiB); a file of exactly this size is
+        /// still accepted.
+        /// </summary>
+        private const long MAX_IMAGE_FILE_SIZE = 2 * 1024 * 1024;
 
         /// <summary>
         /// Read-only access to the view model, which is also used as the DataContext between load
@@ -769,11 +775,9 @@
             if (dlg.ShowDialog() == true)
             {
                 FileInfo info = new FileInfo(dlg.FileName);
-                // Size in MiB with whole-number division before conversion to double, so 3,145,728
-                // bytes give 3 and the file is rejected with no message, while 2,500,000 bytes
-                // give 2 and are accepted.
-                double maxImageSize = info.Length / 1024 / 1024;
-                if (maxImageSize > 2)
+                // Compared in bytes, so no fraction of a MiB is lost: 2,097,152 bytes are
+                // accepted, while 2,097,153 bytes are rejected with no message.
+                if (info.Length > MAX_IMAGE_FILE_SIZE)
                 {
                     return;
                 }
